When a successful join takes the last guild off the guild search results, the player is left looking at an empty list and has to press reload to find more guilds. The screen should fetch a fresh list by itself in that case, using the search text and filter conditions currently in effect, and give input back once the answer arrives. If the request brings no answer, the list stays empty and input still returns. When guilds remain after the join, nothing should be requested, and the reload button should keep working as it does now.

When a join succeeds and guild.entry is 1, the handler removes that guild from the model by id, redraws the list and calls StartControl. That is sensible while other results remain, because the player can go on picking from them. It makes no distinction for the case where the removed guild was the only one left. The list is then redrawn with nothing in it, and the only way forward on this screen is for the player to ask for a new search by hand.

Everything needed for a better outcome is already here. The reload handler stops control, sends RequestGuildSearch with view.SearchText and the three stored filter values, replaces model_.guilds when a response comes back, and calls StartControl either way. An exhausted list wants exactly that behaviour, so the refill should be the same operation as a manual reload and not a new kind of request with its own conditions.

The request currently lives inside the lambda assigned to view.onReload, so the join path has no clean way to reach it. I could invoke view.onReload from the join callback, but that makes the logic depend on a handler slot of the view that exists for its button. Copying the request into the join branch would be worse, since the null handling and the return of input would then have to be kept in step by hand. I prefer to move the body into a private method, RequestReload, and let both the button and the join branch call it.

For the condition I use Any from System.Linq on model_.guilds, checked after Remove and after the redraw. It says what I mean and works the same whether the guilds are held as an array or a list, which matters because the model's declaration is the one thing here I take on inference: the collection is probably one of those two. Checking after the redraw is deliberate. The joined guild disappears from the screen at once, and if the refill fails, the view already matches the empty model.

Take a list holding only guild 5 with entry 1. Today a successful join leaves zero guilds, the view is redrawn empty and StartControl runs immediately. With the new behaviour the view is also redrawn empty, but Any gives false, so the search goes out; if the response carries ten guilds, those ten are stored and drawn, and only then does StartControl run. With guilds 5 and 8 in the list, joining 5 leaves 8, Any gives true, and the path is the present one: redraw, then StartControl, with no request.

Input needs care, because the join branch must not call StartControl and then start a request. The branch breaks out right after RequestReload, leaving the request's callback as the one place that restores input. RequestReload calls StopControl itself, which the button needs; by its comment StopControl clears the back button and list click handlers, so running it again when they are already cleared does no harm. A null response skips the assignment and the redraw but still reaches StartControl, so the player is never stuck.

There is no risk of a request loop. The check sits only behind a successful join, not in the response callback, so a search that legitimately finds nothing leaves an empty list and waits for the player. The search text is read when the request is sent, so text typed but not yet searched for counts, just as it does for the reload button. Whether the server can still return the guild that was just joined has to be checked; a manual reload at that moment would raise the same question.

A test should pin down four things: joining the last guild with entry 1 sends one search with the current text and filter values; joining one of two sends none and returns input straight away; a null answer to the refill leaves the list empty with input restored; and an empty answer does not trigger a second request. The reload button deserves a check as well, since its body moves: one press should still send one search and give input back afterwards.

@@ -5,9 +5,11 @@
  * opens a dialog or sends a request, and calls StartControl again from its callback, so input
  * comes back through that chain. The filter masks and the available flag are kept between searches
  * and sent with every re-request, together with the view's search text.
+ * A join that takes the last guild off the list sends the same re-request as reload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -116,6 +118,13 @@
 							case 1:
 								model_.Remove(guild.id);
 								view.UpdateList(model_.guilds);
+								// When no guild is left, a new list is requested. Input then returns
+								// from that request's callback.
+								if(!model_.guilds.Any())
+								{
+									RequestReload();
+									break;
+								}
                                 StartControl();
 								break;
 							default:
@@ -173,24 +182,33 @@
 			view.onReload = () =>
 			{
 				// Reload reuses the stored filter values and the current search text.
-				StopControl();
-				var connect = new Connect();
-				// 検索リストの再リクエスト
-				connect.RequestGuildSearch
-				(
-					view.SearchText, filterStyle, filterEntry, filterAvailable,
-					(GuildSearchResponse _res) =>
-					{
-						if(_res != null)
-						{
-							model_.guilds = _res.guild.data;
-							view.UpdateList(model_.guilds);
-						}
-
-						StartControl();
-					}
-				);
-			};
+				RequestReload();
+			};
+		}
+
+		/// <summary>
+		/// Stops input and searches again with the current conditions. A null response keeps the
+		/// current list, and input is restored either way.
+		/// </summary>
+		private void RequestReload()
+		{
+			StopControl();
+			var connect = new Connect();
+			// 検索リストの再リクエスト
+			connect.RequestGuildSearch
+			(
+				view.SearchText, filterStyle, filterEntry, filterAvailable,
+				(GuildSearchResponse _res) =>
+				{
+					if(_res != null)
+					{
+						model_.guilds = _res.guild.data;
+						view.UpdateList(model_.guilds);
+					}
+
+					StartControl();
+				}
+			);
 		}
 
 		/// <summary>
